The safety gate tests share the gate's static state, but the per-test reset leaves two things behind. A clock moved for the expiry check stays moved, and any request still held stays pending. Later tests then depend on run order, for example when they expect exactly one pending request for a caller. Each test should start with the real clock and no pending requests. The expiry window should be checked on both sides of the TTL. Locally denied and cancelled requests should be shown to refuse any second decision. Two identical held requests should be shown to be decided independently.

Every test in this class goes through the static SafetyGate, so whatever one test leaves in the gate is what the next one starts with. Reset runs from both the constructor and Dispose. It re-enables the gate, clears LocalPrompt, CaptureExecutionTarget, RestoreExecutionTarget and CloseRequested, and turns auditing off. It does not touch SafetyGate.UtcNow, and it does nothing about confirmations that are still held.

The clock gap is plain from the file itself. DeniedCancelledAndExpiredConfirmationsNeverRun assigns SafetyGate.UtcNow = () => later, and its own comment says UtcNow stays moved for the rest of the test. Reset never puts it back. Under the present lines, any test that runs after that one sees a frozen clock, pinned one default TTL into the future. Every hold it makes is stamped with that same instant, and nothing it holds can ever expire. The existing tests happen not to care, but any new test that reasons about time would silently inherit someone else's clock.

The leftover-request gap is quieter. HeldActionRunsOnceAfterAnotherCallerApproves asserts Assert.Single(SafetyGate.ListPending("agent")), so it assumes no other "agent" request is still waiting when it starts. Today that holds only because every other test happens to approve, deny, cancel or expire each request it makes. The moment a test leaves a request pending, the Single assertion depends on the order xUnit picks. I want Reset to guarantee a clean start, not rely on every test tidying up after itself.

For the clock, I restore SafetyGate.UtcNow to () => DateTimeOffset.UtcNow. The tests already treat UtcNow as a settable Func<DateTimeOffset>, and reading the real clock is probably what the gate does by default. For leftovers, I walk SafetyGate.ListPending() and cancel each entry under SafetyCaller.AdminName. The Denied test already shows that the admin name may cancel another caller's request, so this uses only a path the file relies on.

I restore the clock before listing. If expiry is computed against the clock, a request that looked expired under the moved clock may count as pending again once the clock is real. Listing afterwards catches it and cancels it, so it cannot reappear in the next test.

I take a snapshot with ToList before cancelling, so the loop does not enumerate a collection that the cancellations change. I also skip any entry for which IsApproved is true. Approved but unexecuted requests probably do not show up as pending, but if they did, cancelling one might throw SafetyApprovalException. An exception inside Reset would fail an unrelated test.

Reset clears CloseRequested and turns auditing off before the cancel loop. So cleaning up never closes a test's dialog list and never writes into the audit file of the test that just finished.

I considered a different design: have each test cancel its own requests in a finally block. That spreads the same cleanup across every test and fails the first time someone forgets it. I also considered keeping the clock pinned for the whole class. That would break the Denied test, which computes later from the real clock after the hold so that it lands strictly past the TTL. Restoring the clock in Reset leaves that test exactly as it is. Its comment about UtcNow staying moved for the rest of the test is still true. The class header comment, however, lists what Reset does, so it has to name the clock and the pending requests too.

With isolation in place, new time-based cases can be written. The existing expiry check only looks at a point at or past the TTL. Nothing pins the other side, where a request just short of the TTL must still be decidable. I add a small helper that freezes UtcNow at the current instant and returns a function that moves it forward.

The new expiry test holds two "Delete file" requests at a frozen instant t0 and advances by DefaultTtl minus one second. Both must still be in ListPending(), and Approve on the first must succeed. The clock then moves two more seconds, to t0 + DefaultTtl + 1s. The second request must be gone from the list, TryLocalDecision must return false and Approve must throw SafetyApprovalException. A retry with that id must still throw SafetyGateException and never run. I deliberately avoid asserting anything at exactly t0 + DefaultTtl, because whether the bound is inclusive is not something these tests establish. I also assert nothing about the approved first request after expiry.

The denial paths have a similar gap. Today denial is only exercised through Deny by a reviewer, and cancellation only by checking who may cancel, the returned status and that a second cancel fails. The new case denies locally through TryLocalDecision(id, approve: false). It expects true, expects IsApproved to be false and expects the request to leave the requester's pending list. A retry must carry the "denied" text already used for a remote denial. A second decision must then be refused from both sides: TryLocalDecision returns false and Approve throws. A cancelled request gets the same treatment, and the case also asserts that ListPending("agent") is empty afterwards. That last assertion is only trustworthy because Reset now guarantees there were no leftovers.

The last case covers two requests with identical text. With the present tests, one might suspect that confirmations are keyed by tool and text. The Denied test already implies otherwise, because it cancels one "Delete file" request and then cancels a fresh one. I make that explicit. Two holds of "Buy now" must produce different ids, and the prompt must be shown once for each, in order.

Approving the first must close only the first dialog. The second must remain the single pending request, and a retry of the second must still report that it is waiting. After the first runs and ReportEffect(ConfirmationEffect.Success) consumes it, neither id may report as approved, and the second must still be the one pending request.

Nothing here changes how the existing tests call the gate or what they assert. Hold and Retry keep their signatures, and the four existing facts are untouched. The only behaviour that differs is between tests: each test now starts with the real clock and with no pending requests.

@@ -1,7 +1,8 @@
 /*
  * Drives the static SafetyGate through held, approved, denied, cancelled, expired and executed
  * confirmations, and the audit log it writes. Reset runs before and after each test to enable the
- * gate, clear the prompt, target and dialog hooks and turn auditing off. Hold expects a guarded
+ * gate, clear the prompt, target and dialog hooks, turn auditing off, put the clock back and cancel
+ * every request still pending, so no test starts with another's leftovers. Hold expects a guarded
  * call under a caller scope to be held; Retry repeats it with a confirmation id, and the action
  * text must match the held one exactly.
  */
@@ -26,6 +27,16 @@
         SafetyGate.RestoreExecutionTarget = null;
         ConfirmationDialogTracker.CloseRequested = null;
         AuditLog.Configure(null);
+        // Tests move the clock and may leave requests held; restore the clock first so requests
+        // that only looked expired are listed again, then withdraw everything still waiting.
+        SafetyGate.UtcNow = () => DateTimeOffset.UtcNow;
+        foreach (var view in SafetyGate.ListPending().ToList())
+        {
+            if (!SafetyGate.IsApproved(view.ConfirmationId))
+            {
+                SafetyGate.Cancel(view.ConfirmationId, SafetyCaller.AdminName);
+            }
+        }
     }
 
     private static SafetyGateException Hold(string caller, string field)
@@ -38,6 +49,14 @@
     {
         using var scope = SafetyCaller.Use(caller);
         SafetyGate.Guard(Tool, confirmationId, "Click it", "Shop", null, field);
+    }
+
+    // Freezes the gate's clock at the current instant and returns a way to move it forward.
+    private static Action<TimeSpan> PinClock()
+    {
+        var now = DateTimeOffset.UtcNow;
+        SafetyGate.UtcNow = () => now;
+        return step => now += step;
     }
 
     [Fact]
@@ -79,6 +98,33 @@
     }
 
     [Fact]
+    public void ApprovingOneOfTwoIdenticalRequestsLeavesTheOtherWaiting()
+    {
+        var prompted = new List<ConfirmationView>();
+        SafetyGate.LocalPrompt = prompted.Add;
+        var closed = new List<string>();
+        ConfirmationDialogTracker.CloseRequested = closed.Add;
+        // The same text held twice gives two ids, each with its own prompt.
+        var first = Hold("agent", "Buy now").ConfirmationId!;
+        var second = Hold("agent", "Buy now").ConfirmationId!;
+        Assert.NotEqual(first, second);
+        Assert.Equal([first, second], prompted.Select(view => view.ConfirmationId));
+
+        // Approving the first closes only its dialog; the second is still the one waiting.
+        SafetyGate.Approve(first, "reviewer");
+        Assert.Equal([first], closed);
+        Assert.Equal(second, Assert.Single(SafetyGate.ListPending("agent")).ConfirmationId);
+        Assert.Contains("still waiting", Assert.Throws<SafetyGateException>(() => Retry("agent", second, "Buy now")).Message, StringComparison.OrdinalIgnoreCase);
+
+        // Using the first approval consumes it and leaves the second untouched.
+        Retry("agent", first, "Buy now");
+        SafetyGate.ReportEffect(ConfirmationEffect.Success);
+        Assert.False(SafetyGate.IsApproved(first));
+        Assert.False(SafetyGate.IsApproved(second));
+        Assert.Equal(second, Assert.Single(SafetyGate.ListPending("agent")).ConfirmationId);
+    }
+
+    [Fact]
     public void DeniedCancelledAndExpiredConfirmationsNeverRun()
     {
         var denied = Hold("agent", "Delete file").ConfirmationId!;
@@ -110,6 +156,51 @@
         SafetyGate.Configure(false);
         Retry("agent", null, "Delete file");
         Assert.False(SafetyGate.IsApproved(local));
+    }
+
+    [Fact]
+    public void HeldRequestStaysDecidableUntilItsTtlHasPassed()
+    {
+        var advance = PinClock();
+        var first = Hold("agent", "Delete file").ConfirmationId!;
+        var second = Hold("agent", "Delete file").ConfirmationId!;
+
+        // A second short of the TTL both requests are still listed and one can still be approved.
+        advance(SafetyGate.DefaultTtl - TimeSpan.FromSeconds(1));
+        Assert.Contains(SafetyGate.ListPending(), view => view.ConfirmationId == first);
+        Assert.Contains(SafetyGate.ListPending(), view => view.ConfirmationId == second);
+        SafetyGate.Approve(first, "reviewer");
+        Assert.True(SafetyGate.IsApproved(first));
+
+        // Two seconds later the other one has expired: it leaves the list, takes neither a local
+        // nor a remote decision, and a retry with its id is still refused.
+        advance(TimeSpan.FromSeconds(2));
+        Assert.DoesNotContain(SafetyGate.ListPending(), view => view.ConfirmationId == second);
+        Assert.False(SafetyGate.TryLocalDecision(second, approve: true));
+        Assert.Throws<SafetyApprovalException>(() => SafetyGate.Approve(second, "reviewer"));
+        Assert.Throws<SafetyGateException>(() => Retry("agent", second, "Delete file"));
+        Assert.False(SafetyGate.IsApproved(second));
+    }
+
+    [Fact]
+    public void LocallyDeniedAndCancelledRequestsTakeNoSecondDecision()
+    {
+        var denied = Hold("agent", "Delete file").ConfirmationId!;
+        Assert.True(SafetyGate.TryLocalDecision(denied, approve: false));
+        Assert.False(SafetyGate.IsApproved(denied));
+        Assert.DoesNotContain(SafetyGate.ListPending("agent"), view => view.ConfirmationId == denied);
+        Assert.Contains("denied", Assert.Throws<SafetyGateException>(() => Retry("agent", denied, "Delete file")).Message);
+        // Once denied, neither side can turn it into an approval.
+        Assert.False(SafetyGate.TryLocalDecision(denied, approve: true));
+        Assert.Throws<SafetyApprovalException>(() => SafetyGate.Approve(denied, "reviewer"));
+
+        var cancelled = Hold("agent", "Delete file").ConfirmationId!;
+        SafetyGate.Cancel(cancelled, "agent");
+        Assert.Empty(SafetyGate.ListPending("agent"));
+        Assert.False(SafetyGate.TryLocalDecision(cancelled, approve: true));
+        Assert.Throws<SafetyApprovalException>(() => SafetyGate.Approve(cancelled, "reviewer"));
+        Assert.Throws<SafetyGateException>(() => Retry("agent", cancelled, "Delete file"));
+        Assert.False(SafetyGate.IsApproved(cancelled));
     }
 
     [Fact]
